The relive prompt shows a countdown circle, but the countdown means nothing. When the circle empties, nothing happens, so the prompt waits forever. The countdown text field is bound but never written. Nothing stops the prompt from answering twice. A double tap on relive spends two relives and sends two results. A close tap while the ad is showing, followed by the video callback, sends a second result. The timer also keeps draining while a rewarded video covers the screen.

The countdown should show whole seconds and pause during the video. When it runs out, the prompt should resolve as declined. Each opening of the prompt should produce exactly one result.

Today `InitDisplay` picks a page on `cState` and calls `PlayCountdownCircle`. That method kills any old tween, sets `imgCircle.fillAmount` to 1 and starts a linear `DOTween.To` that drains the fill to 0 over `maxCountdownSecond`. No completion callback is attached. When the tween finishes, the circle is empty and the component stays exactly where it was, with no `NOTIFY_USE_RELIVE_RESULT` sent. The only ways to resolve the prompt are the three buttons. The circle is therefore only decoration, and a player who looks away is left on a frozen relive screen.

`txtCountDown` is fetched in `ConstructFromXML`, but no line of the component ever assigns its text. Whatever the package author put in the prefab is what the player sees, regardless of the seconds passed in. The component holds the field because the layout clearly expects a number next to the circle. It is simply never fed.

The resolution path has no memory. `UseReliveHandle` calls `CharModel.inst.UseRelive()` when the answer is yes and then sends the message, every time it is called. Suppose a player has 2 relives and taps relive twice before the game window hides the prompt. `UseRelive` then runs twice, the count drops to 0, and two results are sent. The game window owns the component through `comAsk` and listens for that message. It probably treats each message as the answer for the current death, so a duplicate could revive or end the run twice. The video path has the same hole. `OnWatchClick` can be tapped again while the first ad is loading, which shows a second ad and, if both reward, adds 20 relives. A close tap followed by the video callback also sends two results.

The root cause is that the component has no notion of a prompt session. It has buttons wired to a fire-and-forget handler and a tween that nobody listens to. What I want is small, explicit state. I need the full length and the seconds left in the current countdown, a flag that the current prompt has already answered, and a flag that a rewarded video is in flight. `InitDisplay` is the natural session start, because the game window calls it every time the prompt opens. Clearing the answered flag there is enough to make each opening produce exactly one result.

For the countdown, I tween the remaining seconds rather than the fill. The getter and setter become `_remainSecond` and a small `SetRemainSecond` that writes both the fill (`second / _countdownSecond`) and the text. The circle and the number then always come from the same value, and they cannot drift. Tweening the fill and multiplying back by the duration in an `OnUpdate` would also work. However, it reads the fill back from the image as the source of truth, which is backwards, and it adds a second callback for no gain. The tween keeps the `TweenerCore<float, float, FloatOptions>` type of `_tweenFill`, so `ReleaseTweenFill` and `Dispose` need no change.

The seconds text rounds up with `System.Math.Ceiling`. That way it reads 5 at the start of a 5 second prompt and 0 only at the instant the circle is empty. With `maxCountdownSecond` of 5 and 2.5 seconds elapsed, the remaining value is 2.5, the fill is 0.5 and the text reads 3. After 4.1 seconds it reads 1. When the tween reaches its end value it writes 0, so the fill is 0 and the text reads 0. I use `System.Math` fully qualified so the file gains no `UnityEngine` import. That import could introduce name clashes with the FairyGUI types already in scope.

The timeout is an `OnComplete(OnCountdownComplete)` on the same tween chain, after `SetEase`. The completion handler first drops `_tweenFill` to null, because DOTween kills a completed tween itself. Then it calls `UseReliveHandle(false)`, so running out of time is exactly the same as pressing close. Under the present lines a 5 second prompt sits forever after the fifth second. Under the new lines it sends `NOTIFY_USE_RELIVE_RESULT` with false at that moment, and no relive is spent.

A non-positive `maxCountdownSecond` needs a decision. Today a duration of 0 makes the circle snap empty and nothing else happens. With a timeout attached, that would instantly decline the prompt the moment it opened, which is surely not what a caller passing 0 means. I treat zero or less as no time limit. The circle stays full, the seconds text is emptied, no tween is started, and the prompt waits for a button. A positive duration behaves exactly as described above.

`UseReliveHandle` becomes the single gate. If the current prompt already answered, it returns at once. Otherwise it marks the prompt answered, releases the countdown tween so a timeout cannot follow a click, and then does what it does today. It consumes one relive when the answer is yes and then sends the message. The order of those last two steps is unchanged, so the game window still sees the refreshed count before handling the result. With 2 relives and a double tap on relive, the present code ends at 0 relives with two messages. The new code ends at 1 relive with one message.

For the video, `OnWatchClick` ignores taps once the prompt has answered or while a video is already pending. It then sets the pending flag and pauses the countdown tween before sending the watch message and showing the ad. The pause matters because the ad covers the prompt. Without it, the timer could run out behind the ad and decline a relive the player is in the middle of earning. I pause instead of killing because the video result always resolves the prompt anyway. `UseReliveHandle` then kills the paused tween on its way through, so nothing is left running.

`OnVideoCmp` clears the pending flag first. A reward is still always granted, since the player earned it even if the prompt was somehow closed meanwhile. The result then goes through the same gate. If the prompt is still open, the current arithmetic holds: 0 becomes 9 after a rewarded video. If it had already answered, the reward stays at 10 and no second result is sent. The comment there has to say this, because its current "0 becomes 9" is no longer true in every case. The file header also has to change. It currently describes only a circular fill and three ways to end, and now there is a seconds display, a timeout, a pause during video and a once-per-prompt guarantee.

The pending-video flag is deliberately not reset in `InitDisplay`. If the prompt were reopened while an ad from the previous one was still showing, clearing it would allow a second ad on top. The ad callback is probably always delivered, so the flag will clear itself. I still need to check that the ad helper calls back on failure as well as on completion. If it did not, the watch button would stay dead for the rest of the session.

Callers keep working as before. `CreateInstance`, `URL`, the public child fields and the `InitDisplay(float, float)` signature are untouched, and the package extension registration is unaffected. The visible differences are the ones the task asks for. The seconds text is now written, a result is sent on timeout, and duplicate results are no longer sent. I should also check that the game window does not run its own timer that declines the prompt in parallel. If it does, that timer becomes redundant.

A test should pin down several things. A 5 second prompt sends exactly one false result when time runs out and none before. The text reads 3 at 2.5 seconds and 0 at the end. Two relive clicks consume one relive and send one message. Close followed by a late rewarded video callback adds 10 relives but sends only the first result. The countdown does not advance while a video is pending. A duration of 0 never times out.

@@ -2,8 +2,10 @@
  * Relive prompt component built from a FairyGUI package. ConstructFromXML binds the controller and
  * children, then ConstructFromResource sets the video button label and click handlers.
  * InitDisplay, called by the game window, picks the normal page or the out-of-relives page and
- * starts a circular countdown fill. Close, relive and video completion each end by sending
- * NOTIFY_USE_RELIVE_RESULT, with one relive consumed first when the answer is yes.
+ * starts a countdown shown both as a circular fill and as whole seconds left. When the countdown
+ * runs out the prompt resolves as declined. Close, relive, video completion and timeout each end
+ * by sending NOTIFY_USE_RELIVE_RESULT exactly once per InitDisplay, with one relive consumed first
+ * when the answer is yes. The countdown is paused while a rewarded video is showing.
  */
 using DG;
 using DG.Tweening;
@@ -28,6 +30,27 @@
         }
 
         private TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> _tweenFill = null;
+
+        /// <summary>
+        /// Full length of the current countdown, in seconds; zero or less means no time limit.
+        /// </summary>
+        private float _countdownSecond = 0;
+
+        /// <summary>
+        /// Seconds left in the current countdown, driven by _tweenFill.
+        /// </summary>
+        private float _remainSecond = 0;
+
+        /// <summary>
+        /// Set once the current prompt has sent its result, so later clicks, a late video callback
+        /// or the timeout cannot send a second one.
+        /// </summary>
+        private bool _resolved = false;
+
+        /// <summary>
+        /// Set while a rewarded video is showing, so the watch button cannot start a second one.
+        /// </summary>
+        private bool _waitingVideo = false;
 
         public Controller cState;
         public GImage imgCircle;
@@ -72,6 +95,9 @@
 
         public void InitDisplay(float maxCountdownSecond, float runPercent)
         {
+            // Each opening of the prompt answers exactly once.
+            _resolved = false;
+
             if (CharModel.inst.reliveCount <= 0)          // 显示观看视频复活
             {
                 cState.SetSelectedIndex((int)StateControl.RELIVE_USE_OUT);
@@ -90,18 +116,48 @@
 
         private void PlayCountdownCircle(float maxCountdownSecond)
         {
-            // Killing the previous tween first stops two tweens from writing fillAmount when the
+            // Killing the previous tween first stops two tweens from writing the countdown when the
             // prompt reopens.
             ReleaseTweenFill();
-            imgCircle.fillAmount = 1;
-
-            // A linear drain from 1 to 0 over the prompt's seconds, on scaled time.
+            _countdownSecond = maxCountdownSecond;
+
+            if (maxCountdownSecond <= 0)
+            {
+                // No time limit: the circle stays full, no seconds are shown and the prompt waits
+                // for the player.
+                _remainSecond = 0;
+                imgCircle.fillAmount = 1;
+                txtCountDown.text = string.Empty;
+                return;
+            }
+
+            SetRemainSecond(maxCountdownSecond);
+
+            // A linear drain of the remaining seconds to 0 on scaled time; the circle and the
+            // seconds text follow it, and reaching 0 declines the relive.
             _tweenFill = DOTween.To(
-                () => imgCircle.fillAmount,
-                x => imgCircle.fillAmount = x,
+                () => _remainSecond,
+                x => SetRemainSecond(x),
                 0,
                 maxCountdownSecond
-                ).SetEase(Ease.Linear);
+                ).SetEase(Ease.Linear)
+                .OnComplete(OnCountdownComplete);
+        }
+
+        private void SetRemainSecond(float second)
+        {
+            _remainSecond = second;
+            imgCircle.fillAmount = _countdownSecond > 0 ? second / _countdownSecond : 1;
+            // Whole seconds are rounded up, so the text reads 0 only when the circle is empty.
+            int showSecond = (int)System.Math.Ceiling(second);
+            txtCountDown.text = showSecond.ToString();
+        }
+
+        private void OnCountdownComplete()
+        {
+            // The tween kills itself after completing, so only the reference is dropped here.
+            _tweenFill = null;
+            UseReliveHandle(false);
         }
 
         private void ReleaseTweenFill()
@@ -142,6 +198,16 @@
 
         private void UseReliveHandle(bool useRelive)
         {
+            if (_resolved)
+            {
+                // The prompt has already answered; a second NOTIFY_USE_RELIVE_RESULT could make
+                // the game window handle the same prompt twice.
+                return;
+            }
+            _resolved = true;
+            // Stop the countdown so the timeout cannot follow the answer.
+            ReleaseTweenFill();
+
             if (useRelive)
             {
                 // The relive is consumed before the notification is sent, so the game window's
@@ -156,6 +222,17 @@
          */
         private void OnWatchClick(EventContext context)
         {
+            if (_resolved || _waitingVideo)
+            {
+                return;
+            }
+            _waitingVideo = true;
+            // The countdown must not run out while the ad covers the prompt; the video result
+            // resolves the prompt either way.
+            if (_tweenFill != null)
+            {
+                _tweenFill.Pause();
+            }
             // The watch message is sent before the ad is shown; the reward result arrives later in
             // OnVideoCmp.
             Message.Send(MsgType.WATCH_VIEDO_TO_GET_RELIVE);
@@ -164,13 +241,15 @@
 
         private void OnVideoCmp(bool rwd)
         {
+            _waitingVideo = false;
             CharModel inst = CharModel.inst;
             if (rwd)
             {
                 inst.AddReliveCount(VIDEO_GET_LIVE);
             }
             // After a rewarded video, 10 relives are added and one is then consumed, so 0 becomes
-            // 9. With no reward and no relives left, the prompt resolves as declined.
+            // 9. With no reward and no relives left, the prompt resolves as declined. If the prompt
+            // has already answered, the reward is kept but nothing is consumed or sent again.
             UseReliveHandle(inst.reliveCount > 0);
         }
 
